When the disk name for a file item cannot be worked out, the item quietly reports no name, and nothing in the log says why. A path with too few segments, a disk segment the lookup does not know, and a lookup that throws all end up in the same silent catch. When the file name cannot be taken from a path, the log entry gives the exception text but not which path failed. Failures that point at bad data should be logged along with the path and the segment involved. Paths that simply carry no disk should stay quiet. Callers should still get null in every failing case.

Today GetAnoName does all of its work inside one try block. It splits m_strFullPath on "%2f", ignoring case, indexes tmp[2], asks DataInfoManager.GetDiskBydiskstring for the disk, and reads four fields from the result to build the name. The catch is empty. Several different situations therefore look identical from outside. A null path makes Regex.Split throw. A path with fewer than three segments throws IndexOutOfRangeException. A lookup that finds no disk probably returns null, and then reading disk.strDiskPath throws NullReferenceException. The lookup itself may also throw. In every one of these cases the caller gets null and nothing is written anywhere.

Some of these cases are ordinary. A local item whose path is something like C:\dir\x.txt has no "%2f" at all, so the split gives one segment. Such a path carries no disk, and returning null is the right answer. I also know the file list calls GetAnoName for every displayed item. If I logged the short-path case, the log would fill up for every local file. So an empty path and a path with fewer than three segments should return null before the try, with no exception and no log entry. The other cases are different. A remote path whose third segment names a disk the manager does not know, or a lookup that throws, means the data or the disk list is out of step. Those cases should be logged, and the log line should carry the segment and the full path.

For the unknown-disk case I check the lookup result explicitly instead of letting the field access throw. I write the test as (object)disk == null. That form compiles whether diskInfo is a class or a struct. It is probably a class, since the old catch was evidently covering a null result, but the cast costs nothing and is safe either way. The try stays around the lookup and GetDiskname, because those calls reach into the manager and may fail in ways I cannot rule out here. The catch now logs ex.Message with the segment instead of discarding it. The return value stays null in every failing path, so callers behave exactly as before.

FileName already logs its failures. Path.GetFileName throws ArgumentException when the path holds characters that a path may not contain. The current message gives the class, the function, the line and ex.Message, but not the path itself. That makes the entry hard to act on. The fix is to append the path to the message.

Both methods now need the same log shape. The existing shape is a long one-line expression built from GetCurrentMethod and a StackTrace for the line number. Rather than copy it twice more, I add one private helper that takes the function name and the message. It still reports the declaring class the same way and still writes through RuntimeLog.WriteLine with LogType.Normal, false and "business", as FileName does today. It appends the item's full path to the message. For the line number it reads new StackFrame(1, true), which is the caller's frame, so the reported line is still the line in FileName or GetAnoName, not a line in the helper. Without symbols that line is 0, just as with the current expression. The helper is private, so no other file sees any new name.

I considered leaving GetAnoName's catch empty and only adding the checks. But then a throwing lookup would stay invisible, and that is the case most worth seeing. I also considered logging from the short-path branch and rejected it because of the noise described above.

Some examples. For a%2fb%2fc%2fd the segment is c. If the manager knows disk c, the result is the same name as today and nothing is logged. For C:\dir\x.txt the old code threw IndexOutOfRangeException internally and returned null. The new code returns null with no exception and no log entry. For a%2fb%2fzz with no disk zz known, the old code returned null silently. The new code returns null and logs that no disk is known for segment [zz], followed by the path. A null path returned null before and still does, now without throwing internally.

A test should pin down these cases. GetAnoName must return null without logging for a null path, an empty path and a path with fewer than three segments. It must return null and log exactly one entry naming the segment when the lookup yields nothing. FileName must include the path in its log entry when given a path with an invalid character, and must still return null in that case.

@@ -71,6 +71,16 @@
             m_bIsDirectory = bDirectory;
         }
 
+        /// <summary>
+        /// Writes a failure of this item to the business log, naming the calling function, its
+        /// line and the full path the item holds, so that the failing item can be found again.
+        /// </summary>
+        private void WriteFileError(string strFunction, string strMessage)
+        {
+            int nLine = new System.Diagnostics.StackFrame(1, true).GetFileLineNumber();
+            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "class [" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + strFunction + " Line:" + nLine + "] : " + strMessage + " (path: " + m_strFullPath + ")", false, "business");
+        }
+
         public string FileFullPath()
         {
             return m_strFullPath;
@@ -79,17 +89,33 @@
         public virtual string GetAnoName()
         {
             string anoName = null;
+            // The full path is split on the percent-encoded slash %2f, ignoring case, and the
+            // third segment names the disk: for a%2fb%2fc%2fd that is c. An empty path or one with
+            // fewer than three segments carries no disk, so null is returned quietly. A segment the
+            // disk lookup does not know, or a lookup that throws, is logged with the path, and null
+            // is returned.
+            if (string.IsNullOrEmpty(m_strFullPath))
+            {
+                return anoName;
+            }
+            string[] tmp = System.Text.RegularExpressions.Regex.Split(m_strFullPath, "%2f", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (tmp.Length < 3)
+            {
+                return anoName;
+            }
             try
             {
-                // The full path is split on the percent-encoded slash %2f, ignoring case, and the
-                // third segment names the disk: for a%2fb%2fc%2fd that is c. With fewer segments,
-                // or if the disk lookup throws, the exception is swallowed and null is returned.
-                string[] tmp = System.Text.RegularExpressions.Regex.Split(m_strFullPath, "%2f", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 diskInfo disk = DataInfoManager.GetDiskBydiskstring(tmp[2]);
-                anoName = DataInfoManager.GetDiskname(disk.strDiskPath, disk.strDiskName, disk.disk_nickname, disk.strDiskType, 0);               
-            }
-            catch (Exception)
-            {  
+                if ((object)disk == null)
+                {
+                    WriteFileError("GetAnoName", "no disk is known for segment [" + tmp[2] + "]");
+                    return anoName;
+                }
+                anoName = DataInfoManager.GetDiskname(disk.strDiskPath, disk.strDiskName, disk.disk_nickname, disk.strDiskType, 0);
+            }
+            catch (Exception ex)
+            {
+                WriteFileError("GetAnoName", "disk name lookup for segment [" + tmp[2] + "] failed: " + ex.Message);
             }
             return anoName;
         }
@@ -99,13 +125,14 @@
             string strName = null;
             try
             {
-                // Takes the part after the last backslash or slash in the full path. A failure is
-                // logged, and null is returned.
+                // Takes the part after the last backslash or slash in the full path. A failure, such
+                // as a character a path may not hold, is logged together with the path, and null is
+                // returned.
                 strName = System.IO.Path.GetFileName(m_strFullPath);
             }
             catch (Exception ex)
             {
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "class [" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + System.Reflection.MethodBase.GetCurrentMethod().Name + " Line:" + new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + ex.Message, false, "business");
+                WriteFileError("FileName", ex.Message);
             }
             return strName;
         }
